Size and Transparency on the 3D circle element can end up holding values that the class otherwise refuses. The setters clamp out-of-range numbers but let NaN through, and Size also keeps positive infinity. ReadXML skips the setters completely, so a saved size of 0 or a transparency of 1.5 is loaded exactly as written. These values then go on to rendering and to the configuration table.

Size and transparency should obey the same limits whether they are set in code or loaded from a file. A stored value that is not a real number should count as a failed load, the same way an unreadable color does.

The Transparency setter clamps with two comparisons: above 1.0 it stores 1.0, and below 0.0 it stores 0.0. Anything else goes straight into _transparency. The Size setter has a single check, value < 0.1, and keeps everything else. Both ignore NaN. Every comparison with NaN is false, so NaN passes both bounds and is stored as given. For Size, positive infinity also passes, since it is not below 0.1 and there is no upper bound. With the current lines, Transparency = double.NaN leaves _transparency as NaN, and Size = double.PositiveInfinity leaves _size as infinity.

ReadXML has a second gap. After the Size and Transparency elements are parsed, the values go directly into _size and _transparency. The comment there says the properties' limits do not apply. So a hand-edited or corrupted file with Size "0.000" gives a size of 0.0, and Transparency "1.50" gives 1.5. The property setters would never store either value. The GUI formats circle.Transparency with "F2" and the viewer draws the element, so these values reach code that assumes the documented ranges.

The setter fix follows a rule the class already uses. The Definition setter ignores values it does not accept and keeps the previous definition. I apply the same rule to NaN in Transparency, and to NaN and positive infinity in Size. I considered mapping NaN to a bound, such as 0.0 or 0.1. But NaN has no sensible nearest value, and inventing one would hide the mistake. Ignoring it keeps the element in the last good state. Transparency needs no extra handling for infinities, because +∞ is caught by > 1.0 and −∞ by < 0.0. In Size, negative infinity is already below 0.1 and becomes 0.1. I only add the explicit early return and update the comments that describe the bounds.

For ReadXML, one option is to route the parsed values through Size and Transparency. That gives the clamping for free. However, the setter would then silently ignore a non-finite value, and the read would report success with the default from Clear still in place. That would mislead the caller. The color reads set a better precedent: a value the field cannot sensibly hold counts as a failed read and ends the load. So for both doubles I first require a finite number. If the value is not finite, success becomes false and the existing failure path runs Clear. If it is finite, I assign it through the property, so out-of-range values get exactly the clamping that code-side assignments get. In effect, an unusable value fails the load and a merely out-of-range one is corrected, which matches how setters and colors behave today.

Whether the text "NaN" reaches this check depends on how XMLTools.GetXMLDoubleValue parses. It is probably based on double parsing and would accept it. The check costs nothing if the parser rejects such text first. WriteXML can produce this text itself: before this change a NaN size written with "F3" comes out as "NaN", so such a file is realistic.

Some examples. Under the current code, reading Size "0.000" and Transparency "1.50" returns true, with _size = 0.0 and _transparency = 1.5. After the change the read still returns true, but Size gives 0.1 and Transparency gives 1.0. A file whose Size text parses to NaN currently loads NaN and returns true. After the change success turns false, the color elements are not read, Clear restores size 0.5, yellow and transparency 0.0, and the method returns false. As before, the Definition read earlier in that same call stays in effect.

Nothing else about the stored format changes. WriteXML still writes the same elements with the same number formats. Every file that held in-range finite values loads exactly as before. The IDs, the definition handling and the color handling are untouched. AssignFromBase and AssignFrom copy the fields directly and can stay that way: once every entry point enforces the limits, a source element can only hold valid values, so the copy needs no second clamp.

Existing callers are unaffected. Assigning Size = 1 is kept as is. Setting MyColor and the IDs does not touch these paths. Set_FeatureID(7) only involves the definition and an ID. Anything that reads Transparency or Size now gets values inside the documented limits.

The comments need to stay truthful. The Transparency setter comment gains a sentence about NaN. The Size comment is reworded, because "any larger value, however big, is kept" is no longer true for infinity. The ReadXML summary now says that a non-finite size or transparency stops the read and that finite values obey the property limits. The comment in the Size block, which stated that the limits do not apply, has to go.

Tests should cover these cases. Transparency = NaN keeps the previous transparency. Size = NaN and Size = +∞ keep the previous size, and Size = −∞ gives 0.1. A ReadXML document with Size "0.000" and Transparency "1.50" returns true with 0.1 and 1.0. A document with Size "NaN" returns false and leaves size 0.5, transparency 0.0 and yellow. A round trip of a normal element through WriteXML and ReadXML still reproduces size, transparency and RGB exactly as written.

@@ -70,7 +70,13 @@
             set
             {
                 // Clamps to the range 0.0 to 1.0, for example 1.7 is stored as 1.0 and -0.2 as
-                // 0.0; values inside the range are stored unchanged.
+                // 0.0; values inside the range are stored unchanged. NaN fails every comparison
+                // and would otherwise slip through both bounds, so it is ignored and the previous
+                // transparency stays.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
                 if (value > 1.0)
                 {
                     _transparency = 1.0;
@@ -90,8 +96,14 @@
             get { return _size; }
             set
             {
-                // Only a lower bound of 0.1 is enforced, so 0.05 becomes 0.1 while any larger
-                // value, however big, is kept.
+                // A lower bound of 0.1 is enforced, so 0.05 becomes 0.1 while any larger finite
+                // value, however big, is kept. NaN and positive infinity are ignored and the
+                // previous size stays, because NaN fails the comparison below and would otherwise
+                // be stored as it is. Negative infinity is below the bound and becomes 0.1.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    return;
+                }
                 if (value < 0.1)
                 {
                     _size = 0.1;
@@ -721,7 +733,9 @@
         /// <summary>
         /// Reads the children in the same order WriteXML writes them. Each step runs only if all
         /// previous steps succeeded, so the first missing or unparsable element stops the read and
-        /// the method returns false.
+        /// the method returns false. A size or transparency that is not a finite number also stops
+        /// the read, while finite values are held to the same limits as the Size and Transparency
+        /// properties.
         /// </summary>
         public override bool ReadXML(XmlNode node)
         {
@@ -900,11 +914,18 @@
             {
                 fullNodePath = searchNode + "Size";
                 success = XMLTools.GetXMLDoubleValue(node, fullNodePath, out dblValue);
-                if (success)
-                {
-                    // Size and transparency are written to the fields directly, so the 0.1 minimum
-                    // and the 0 to 1 clamp of the properties do not apply to values read here.
-                    _size = dblValue;
+                // A value that is not a finite number, such as NaN, is treated like a failed read
+                // and ends the whole load, in the same way as an out-of-range color below.
+                if (success && !double.IsNaN(dblValue) && !double.IsInfinity(dblValue))
+                {
+                    // Size and transparency go through the properties, so a saved size below 0.1
+                    // is raised to 0.1 and a transparency outside 0 to 1 is clamped, exactly as
+                    // if the values had been set in code.
+                    Size = dblValue;
+                }
+                else
+                {
+                    success = false;
                 }
             }
 
@@ -913,9 +934,13 @@
             {
                 fullNodePath = searchNode + "Transparency";
                 success = XMLTools.GetXMLDoubleValue(node, fullNodePath, out dblValue);
-                if (success)
-                {
-                    _transparency = dblValue;
+                if (success && !double.IsNaN(dblValue) && !double.IsInfinity(dblValue))
+                {
+                    Transparency = dblValue;
+                }
+                else
+                {
+                    success = false;
                 }
             }
 
